Every dialog popup has the same hard-wired size limits. Its width is capped at the viewport width divided by 1.2 in portrait and by 2 in landscape. It is also always forced into a width-to-height ratio between 0.5 and 2. A popup with wide content, such as a table, a long picker row or a form, cannot use more of a landscape screen. A tall list cannot keep its natural narrow shape either. Dialogs should be able to choose their own portrait and landscape width caps and opt out of the ratio correction. Existing dialogs must look exactly as they do today.

Today `OnMeasure` takes the base request and caps its width with `Min(request.Width, App.ViewPort.Rect.Width / 1.2f)` in portrait and `/ 2f` in landscape. It then computes `widthHeightRatio`. A ratio below 0.5 widens the dialog to match its height. A ratio above 2 halves the width. Either way the height is measured again. Last, the width is raised to `Parameters.DialogPopupMinimumDimension` if it is below that. All of these numbers except the minimum dimension are literals inside the method. The only way to change them is to override `OnMeasure` in a subclass and copy the whole body. `UnitPickerPopup` already subclasses this type, but only to tweak `Resize` and `Rearrange`.

The need comes straight from those literals. A popup whose content is naturally wide, on a 960-wide landscape viewport, can never be wider than 480. A popup whose content is naturally a narrow column gets pushed towards a squarer shape, whether that suits it or not. Neither limit is wrong as a default. They just cannot be changed per dialog.

I want three per-instance settings. There is a portrait width divisor, a landscape width divisor, and a switch for the aspect-ratio correction. I make them bindable properties rather than plain virtual members. The class already exposes `CustomContent` that way. Bindable properties can be set from XAML on a subclass like `UnitPickerPopup`, and from the object initializers callers already use, such as `new DialogPopupContent { BindingContext = ... }`. They can also be bound to a view model if a dialog's layout depends on its state. A virtual getter would force a subclass for every variation, which is the awkwardness I am trying to remove.

I keep the divisor form rather than switching to a "fraction of viewport" value. The existing comment already describes the cap as "viewport width divided by 1.2", so the meaning stays familiar. I type the divisors as `float` with defaults `1.2f` and `2f`. Then `App.ViewPort.Rect.Width / PortraitWidthDivisor` is the same double-by-float division that the literal `1.2f` performs now, so default dialogs measure to exactly the same numbers, bit for bit. A `double` default of 1.2 would differ in the last digits from today's `1.2f`. That is harmless, but it is a change nobody asked for.

The ratio switch is a `bool` named for what it keeps doing, defaulting to `true`. Both ratio branches gain a `ConstrainAspectRatio &&` guard. When it is off, width and height stay as the cap left them. No extra measurement happens, because the re-measures only exist to follow a width change. I do not make the 0.5 and 2 bounds themselves configurable. An on/off switch covers the concrete cases, a very tall or very wide dialog that should keep its shape. Two more numeric properties would mostly invite inconsistent settings, such as a lower bound above the upper one.

Validation matters for the divisors. A value of zero or below would give an infinite or negative cap. A value between 0 and 1 would let the dialog request more than the viewport width. NaN would poison `Min`. I use a `validateValue` callback that accepts only values of at least 1, so NaN fails the comparison as well. Xamarin.Forms then rejects a bad value with an `ArgumentException` at set time. That is better than an odd layout later. A divisor of exactly 1 means the dialog may take the full viewport width, which is a sensible upper limit.

Changing one of these properties after the dialog is on screen should take effect. All three share a `propertyChanged` callback that calls `InvalidateMeasure` on the instance, so the parent lays the frame out again. `InvalidateMeasure` is protected on `VisualElement`. Calling it on a `DialogPopupContent` instance from a static method of the same class is allowed. Properties set in an initializer, before the view is attached, just invalidate a view that has not been measured yet, which is harmless.

The minimum-width step is deliberately left after the ratio block and is not made optional. The existing comment says "the minimum width always wins". That stays true whatever divisors are set and whether or not the ratio correction runs, and I extend the comment to say so. A large divisor on a small screen therefore cannot shrink a dialog below `Parameters.DialogPopupMinimumDimension`. I also reword the comment above the width cap, which would otherwise state fixed values that are now only defaults.

Here are two worked examples. Take a landscape viewport 960 wide and content requesting 800 by 300. Today the cap is 960 / 2 = 480 and the ratio is 1.6, so the result is 480 wide, with the height re-measured only if 480 is below the minimum dimension. With `LandscapeWidthDivisor` set to 1.5, the cap becomes 640 and the ratio is about 2.13. With the correction on, that is above 2, so the width halves to 320 and the height is re-measured. With `ConstrainAspectRatio` also off, the dialog stays 640 by 300, subject only to the minimum width. In the second example, content measures 200 by 500 in portrait. Today the ratio of 0.4 turns that into 500 wide with a fresh height. With the correction off it stays 200 by 500, unless 200 is below the minimum dimension, in which case the width is raised and the height re-measured as before.

Nothing else in the class needs to change. `Resize` and `Rearrange` deal with margins, padding and fonts, not the overall size. Every existing caller constructs the dialog with a `BindingContext` only, so all of them get the defaults and measure as they do today. `UnitPickerPopup` still compiles, since no member it overrides changes.

A test should pin down four things. Default instances produce the same size as the literal computation, in both orientations. A larger landscape divisor widens the cap. Turning the ratio switch off leaves a 200 by 500 request unchanged apart from the minimum width. Setting a divisor of 0, 0.5 or NaN throws. The minimum-dimension rule should be checked once with the switch off, to show it still applies.

@@ -23,6 +23,35 @@
                 null,
                 defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty PortraitWidthDivisorProperty =
+            BindableProperty.Create(
+                nameof(PortraitWidthDivisor),
+                typeof(float),
+                typeof(DialogPopupContent),
+                1.2f,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: IsValidWidthDivisor,
+                propertyChanged: OnSizingPropertyChanged);
+
+        public static readonly BindableProperty LandscapeWidthDivisorProperty =
+            BindableProperty.Create(
+                nameof(LandscapeWidthDivisor),
+                typeof(float),
+                typeof(DialogPopupContent),
+                2f,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: IsValidWidthDivisor,
+                propertyChanged: OnSizingPropertyChanged);
+
+        public static readonly BindableProperty ConstrainAspectRatioProperty =
+            BindableProperty.Create(
+                nameof(ConstrainAspectRatio),
+                typeof(bool),
+                typeof(DialogPopupContent),
+                true,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSizingPropertyChanged);
+
 
         public View CustomContent
         {
@@ -30,9 +59,42 @@
             set => SetValue(CustomContentProperty, value);
         }
 
+        // The maximum width in portrait is the viewport width divided by this value (at least 1).
+        public float PortraitWidthDivisor
+        {
+            get => (float)GetValue(PortraitWidthDivisorProperty);
+            set => SetValue(PortraitWidthDivisorProperty, value);
+        }
+
+        // The maximum width in landscape is the viewport width divided by this value (at least 1).
+        public float LandscapeWidthDivisor
+        {
+            get => (float)GetValue(LandscapeWidthDivisorProperty);
+            set => SetValue(LandscapeWidthDivisorProperty, value);
+        }
+
+        // When false, the dialog keeps its measured shape instead of being forced
+        // into a width to height ratio between 0.5 and 2.
+        public bool ConstrainAspectRatio
+        {
+            get => (bool)GetValue(ConstrainAspectRatioProperty);
+            set => SetValue(ConstrainAspectRatioProperty, value);
+        }
+
         public DialogPopupContent()
         {
             InitializeComponent();
+        }
+
+        // A divisor below 1 would let the dialog grow wider than the viewport; NaN is rejected too.
+        static bool IsValidWidthDivisor(BindableObject bindable, object value)
+        {
+            return (float)value >= 1f;
+        }
+
+        static void OnSizingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DialogPopupContent)bindable).InvalidateMeasure();
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -84,14 +146,16 @@
         {
             Size request = base.OnMeasure(widthConstraint, heightConstraint).Request;
 
-            // The width is capped at the viewport width divided by 1.2 in portrait and by 2 in
-            // landscape. For example, a 960-wide landscape viewport allows at most 480.
-            double width = App.ViewPort.IsPortrait ? Min(request.Width, App.ViewPort.Rect.Width / 1.2f) : Min(request.Width, App.ViewPort.Rect.Width / 2f);
+            // The width is capped at the viewport width divided by PortraitWidthDivisor (1.2 by
+            // default) in portrait and by LandscapeWidthDivisor (2 by default) in landscape. For
+            // example, a 960-wide landscape viewport allows at most 480 with the defaults.
+            double width = App.ViewPort.IsPortrait ? Min(request.Width, App.ViewPort.Rect.Width / PortraitWidthDivisor) : Min(request.Width, App.ViewPort.Rect.Width / LandscapeWidthDivisor);
             double height = request.Height;
 
             double widthHeightRatio = width / height;
 
-            if (widthHeightRatio < 0.5)
+            // The ratio correction only applies while ConstrainAspectRatio is set.
+            if (ConstrainAspectRatio && widthHeightRatio < 0.5)
             {
                 // For a tall measure, width divided by the ratio equals the measured height. So
                 // 200 wide by 500 high (ratio 0.4) becomes 500 wide, and the height is measured
@@ -99,7 +163,7 @@
                 width = width / widthHeightRatio;
                 height = base.OnMeasure(width, heightConstraint).Request.Height;
             }
-            else if(widthHeightRatio > 2d)
+            else if(ConstrainAspectRatio && widthHeightRatio > 2d)
             {
                 // For a wide measure, the width is halved. So 600 by 200 (ratio 3) becomes 300
                 // wide, then the height is measured again.
@@ -107,7 +171,8 @@
                 height = base.OnMeasure(width, heightConstraint).Request.Height;
             }
 
-            // This runs after the ratio adjustment, so the minimum width always wins.
+            // This runs after the ratio adjustment, if any, so the minimum width always wins,
+            // whatever width divisors are set.
             if (width < Parameters.DialogPopupMinimumDimension)
             {
                 width = Parameters.DialogPopupMinimumDimension;
